BLGUIDList hides misuse or reports it poorly. Transport GUIDs added without the server argument, and business GUIDs or objects added with it, vanish silently, so a caller can end up with a shorter or empty list. These mix-ups should raise an argument error that names the item type and the right call, and leave the list as it was. Other unsupported items are still skipped. A null entry met while building the GUID array should be reported with its index, and a bad fragment key should produce a message that tells a null key from a wrong type.

The list has two bulk Add methods that filter by type. Add(ICollection) keeps BLGUID items and the Guid of BLBase items; Add(ICollection, IServer) keeps TGuid items only. Whatever fails the filter is passed over without a word. That is reasonable for a stray object, but not when the item is exactly what the sibling method accepts: there the caller has plainly picked the wrong overload, and the data is lost.

Take a collection holding two BLGUID items and one TGuid, passed to Add(ICollection) on an empty list. At present the list ends up with a Count of 2 and nothing signals the third GUID. With a collection of only TGuid items the Count is 0. Callers build filters and action requests from such lists, so a missing GUID probably shows up later as a wrong selection, far from the mistake. Under the new behaviour both calls throw an ArgumentException for "value", giving the full type name of the item and pointing to Add(ICollection, IServer).

The reverse case gets the same treatment. When Add(ICollection, IServer) meets a BLGUID or a BLBase, it points back to Add(ICollection). I don't want to convert these quietly instead. A BLGUID carries its own server, and deciding whether that or the argument wins is a guess the list shouldn't make. Likewise a TGuid arriving without a server argument could become a plain BLBaseGUID, but that would hide the fact that its server is unknown. The two-argument method already lets a caller say so deliberately by passing a null server, and that keeps working.

I considered rejecting every unsupported item and decided against it. Skipping is the documented behaviour, and collections such as the selected objects handed to the list by report actions may contain other things that callers expect to be ignored. Null items therefore stay skipped too, since a type test on null is false. A plain BLBaseGUID is also still skipped by Add(ICollection). That is questionable, but copying a list probably runs through this method, so throwing there could break copies that succeed today. Whether such items should be kept is a question about the list's contents, not about reporting an overload mix-up, and I leave it alone.

Throwing from the middle of a loop raises a new concern: the items before the bad one would already be in the list. Someone who catches the exception would then hold a partly filled list, and a retry through the right overload would sit on top of leftovers. So both methods gather what they accept in a local list and append it in one go after the loop. Order is the same as before, and a rejected collection contributes nothing. The cost is one short-lived list per call, which I find acceptable.

The second weakness is in GetGuidArray. It calls GetGuid on each entry with no check, so a null entry ends in a NullReferenceException that says nothing about which entry was at fault. Null entries can get in: Add(ICollection) takes blBase.Guid as it comes, and the list's ordinary Add accepts null. For a list of three entries whose second is null, the new code throws an InvalidOperationException saying that the entry at index 1 is null and that the list has 3 entries. The counter that fills the result array already is the zero-based index, so no further bookkeeping is needed.

I prefer to report that at conversion and not when the object is added. A list with a null entry that never reaches conversion causes no failure in these methods today, and refusing the object earlier would break such uses. InvalidOperationException fits because the method takes no arguments and it is the state of the list that is wrong.

The third weakness is the message in GetFragment. A null key and a key of the wrong type both yield "Object is not an instance of IServer". The null case is easy to hit, because GetFragmentKeys can return a null entry and a simple loop would pass it straight in. The new text for null says that GUIDs without a server come with every server's fragment, which is what the caller needs to know. For a string key, the text says the key must be an IServer, not System.String. Both remain ArgumentException with the parameter name "key", so existing catch clauses still apply.

Two comments need to follow the code. The summary at the top says that Add(ICollection) skips anything else, which stops being true for TGuid items, and the remarks inside both loops describe the skipping as well. They should say which items are rejected and which are still ignored.

Tests should pin down both mix-ups, checking the exception type, the parameter name and that a list with earlier content is unchanged afterwards. They should also confirm that an unrelated object and a null item are still skipped, and that a null server still gives a plain BLBaseGUID. For the array, a null in the second position should put index 1 in the message; for fragments, a null key and a string key should give different texts.

@@ -1,8 +1,9 @@
 /*
  * A list of GUIDs that can be built from business objects or transport GUIDs, turned back into
  * TGuid arrays for transport, and split by server. Add(ICollection) takes BLGUID items directly
- * and the Guid of BLBase items, skipping anything else. Add(ICollection, IServer) takes only TGuid
- * items and wraps them with the server when one is given. GetFragmentKeys and GetFragment let a
+ * and the Guid of BLBase items. Add(ICollection, IServer) takes only TGuid items and wraps them
+ * with the server when one is given. Each of the two rejects items meant for the other one and
+ * skips anything else. GetFragmentKeys and GetFragment let a
  * caller hand each server only its own GUIDs, and GUIDs with no server go into every server's
  * fragment.
  */
@@ -68,37 +69,51 @@
 
         public void Add(ICollection value)
         {
+            // Items are gathered first, so that a rejected collection leaves this list unchanged.
+            var accepted = new List<BLBaseGUID>();
             foreach (var o in value)
             {
-                // A BLGUID is added as it is, keeping its server. Items that are neither BLGUID
-                // nor BLBase are skipped without error.
+                // A BLGUID is added as it is, keeping its server. A TGuid is rejected, because
+                // its server is not known here. Any other item is skipped without error.
                 var blGuid = o as BLGUID;
                 if (blGuid != null)
                 {
-                    Add(blGuid);
+                    accepted.Add(blGuid);
                     continue;
                 }
                 var blBase = o as BLBase;
                 if (blBase != null)
-                    Add(blBase.Guid);
+                    accepted.Add(blBase.Guid);
+                else if (o is TGuid)
+                    throw new ArgumentException(
+                        string.Format("Items of type {0} must be added with Add(ICollection, IServer)",
+                            o.GetType().FullName), "value");
             }
+            AddRange(accepted);
         }
 
         public void Add(ICollection value, IServer server)
         {
+            // Gathered first for the same reason as in Add(ICollection).
+            var accepted = new List<BLBaseGUID>();
             foreach (var o in value)
             {
-                // Items that are not TGuid are skipped. Without a server, the item becomes a plain
-                // BLBaseGUID.
+                // Without a server, a TGuid becomes a plain BLBaseGUID. BLGUID and BLBase items
+                // are rejected, because they bring their own GUID. Any other item is skipped.
                 var tGuid = o as TGuid;
                 if (tGuid != null)
                 {
                     if (server != null)
-                        Add(new BLGUID(tGuid, server));
+                        accepted.Add(new BLGUID(tGuid, server));
                     else
-                        Add(new BLBaseGUID(tGuid));
+                        accepted.Add(new BLBaseGUID(tGuid));
                 }
+                else if (o is BLGUID || o is BLBase)
+                    throw new ArgumentException(
+                        string.Format("Items of type {0} must be added with Add(ICollection)",
+                            o.GetType().FullName), "value");
             }
+            AddRange(accepted);
         }
 
         public TGuid[] GetGuidArray()
@@ -106,7 +121,12 @@
             var result = new TGuid[Count];
             var i = 0;
             foreach (BLBaseGUID guid in this)
+            {
+                if (guid == null)
+                    throw new InvalidOperationException(
+                        string.Format("GUID list entry at index {0} is null, the list has {1} entries", i, Count));
                 result[i++] = guid.GetGuid();
+            }
             return result;
         }
 
@@ -130,11 +150,15 @@
 
         public object GetFragment(object key)
         {
-            var server = key as IServer;
             // A null key throws here, so the null entry from GetFragmentKeys cannot be passed in;
             // its GUIDs come with every server's fragment instead.
+            if (key == null)
+                throw new ArgumentException(
+                    "Fragment key is null; GUIDs without a server come with every server's fragment", "key");
+            var server = key as IServer;
             if (server == null)
-                throw new ArgumentException("Object is not an instance of IServer", "key");
+                throw new ArgumentException(
+                    string.Format("Fragment key must be an IServer, not {0}", key.GetType().FullName), "key");
             var result = new BLGUIDList();
             foreach (BLBaseGUID baseGuid in this)
             {
